Once meters have been floated, dragged, tilted and docked again, there is no way to get back to the layout the window starts with. A meter that floats and docks again may return at a different place in the dock, and the chord wheel stays wherever it was last dragged, rotated and stacked. Resetting the window size leaves all of this alone. I want one operation, for a menu command to call, that restores the starting layout. Every dockable meter should be docked in its original order, and the chord wheel should go back to the place it first took. No meter should stay tilted or raised. Placements saved in a config or preset must be left as they are.

Today the layout of the meters comes from two places. `createMeters` builds the eight meters in a fixed order and adds the `GLControl` of each one that is not `IsFloatOnly` to `MeterDockPanel` in that order. For the float-only chord meter it sets `IsFloating = true` instead. `doFloatMeters` runs after a config or preset load. It copies the backups (`FloatingRectBackup`, `AngleBackup`, `AngleXBackup`, `AngleYBackup`, `ZIndexBackup`) into the live values of every floating meter whose backup rectangle is not empty. `resetWindowSize` only touches the window's own state, width, height and position. Nothing in the class can undo what the user has done to the meters in edit mode.

The gap is therefore real. Once a user floats a meter, tilts it with the angles and docks it again, the only ways back to the original arrangement are loading a preset that happens to contain it or restarting. Two parts of that state matter most. The first is the order in `MeterDockPanel`. The second is the placement of the float-only meter, whose starting rectangle is not recorded anywhere once it has been dragged.

On dock order, `createMeters` adds Level, Wave, FastWave, Sonogram, EQ, Keyboard and Spectrum, in that order. Floating a meter and docking it again is handled in MeterBase, and it most likely removes the control from the panel and adds it back, which appends it at the end. Take the example of floating Level and docking it again. The panel then probably reads Wave, FastWave, Sonogram, EQ, Keyboard, Spectrum, Level, and setting `IsFloating = false` alone would not repair that. So the reset has to re-stack the docked controls in the order of `Meters`, which is the creation order the comment on `createMeters` promises.

To re-stack them, I take every meter that is not floating and whose control really sits in `MeterDockPanel.Children`. I remove those controls, then add them back in list order. Checking `Children.Contains` first matters. If docking again ever parents the control somewhere other than this panel, adding it here would throw because the element already has a parent. With the check such a control is simply skipped. Removing everything first and then adding keeps the loop simple, and `UIElementCollection.Remove` on a present child has no side effect beyond the reorder. For the example above, the new code gives Level, Wave, FastWave, Sonogram, EQ, Keyboard, Spectrum again. If nothing was moved, the order comes out unchanged. One thing still has to be checked: whether `MeterDockPanel` holds anything besides meters in XAML. Any such child would end up in front of the meters after the re-stack, because only meter controls are moved.

For the float-only meter, I could build a default rectangle by hand, for example centred on the window. But then I would have to guess the coordinate space of `FloatingRect`, and the result would differ from what the user saw at start-up. MeterBase most likely picks the first placement itself when `IsFloating` becomes true. It appears to use a cascade offset of 24 times the meter's index. The honest default is whatever it picked then. So in the `createMeters` loop, right after `m.IsFloating = true`, I record `m.FloatingRect` in a dictionary keyed by meter. `FloatingRect` is assigned from `FloatingRectBackup`, and that backup has `IsEmpty`, so it is probably a `System.Windows.Rect`. `System.Windows` is already imported, so the dictionary needs no new using. In the example, suppose the chord meter has been dragged elsewhere and tilted with `Angle` 30. Today nothing brings it back. After the reset, it gets the recorded rectangle and all three angles are 0.

The reset itself runs through `Meters`. A float-only meter gets its recorded rectangle back, using `TryGetValue`, so a meter that somehow missed the recording is left alone rather than throwing. A dockable meter that is floating gets `IsFloating = false`. Every meter then has `Angle`, `AngleX`, `AngleY` and `ZIndex` set to 0. Only then does the re-stack run, so that meters docked during this pass are included. Zero is the natural neutral value for the angles. For `ZIndex` it probably matches the starting state too, since MeterBase brings a meter to the front by taking the maximum of the others with a `DefaultIfEmpty(0)` floor. The `= 0` assignments compile for whatever numeric type those properties turn out to have.

I leave the backups untouched on purpose. They are the placements a config or preset load wrote, and `doFloatMeters` reads them. Clearing them would change what a later load does. It would also mean writing to properties this class never writes today. Similarly, `resetWindowSize` keeps doing only what it does now. It runs just before `doFloatMeters` during loading, and folding a meter reset into it would throw away the layout a preset is about to restore.

Edit mode is also left alone. The reset does not depend on it, and it is a user toggle whose setter raises a property change. Switching it off as a side effect would surprise someone who resets and wants to keep arranging meters straight away.

The new method is public because a menu command in another part of the window will call it. The dock-order helper stays private, in the lower-case style of the other private methods here. Existing callers see no difference. `createMeters` still adds the same controls in the same order and floats the same meter. Recording the rectangle only reads a property. `doFloatMeters`, `resetWindowSize`, `IsEditMode` and `KeyColorEffect` are unchanged, and so is everything MeterBase reads from `Meters`.

One edge case is a reset while a dockable meter is already docked and untilted. Then nothing changes for that meter except a harmless re-add at the same relative position. Another is a reset before any media is loaded. Nothing here touches textures, so `TheAudioBuffer` being null does not matter. A third is calling the reset twice: the second call finds everything docked or already at its default and produces the same layout.

A test should build the window and float a dockable meter, then dock it again and assert the panel order after the reset equals the order of the docked meters in `Meters`. It should also move and tilt the chord meter and assert that its `FloatingRect` equals the value recorded at creation, with all angles and the z-index at 0. A further check should confirm that `FloatingRectBackup` keeps whatever value it held before the reset.

@@ -10,6 +10,11 @@
 
     private bool isEditMode;
     private bool keyColorEffect;
+
+    /// <summary>
+    /// Where each float-only meter was put when it first floated, for ResetMeterLayout.
+    /// </summary>
+    private readonly Dictionary<MeterBase, Rect> defaultFloatingRects = new Dictionary<MeterBase, Rect>();
 
     /// <summary>
     /// In edit mode floating meters are dragged with the left button and resized with the wheel.
@@ -49,7 +54,8 @@
 
     /// <summary>
     /// One control and meter for each kind, docked in MeterDockPanel in this order; the chord
-    /// wheel floats, as it needs a square.
+    /// wheel floats, as it needs a square. ResetMeterLayout returns to this order and to the place
+    /// the chord wheel takes here.
     /// </summary>
     void createMeters()
     {
@@ -67,6 +73,7 @@
             if (m.IsFloatOnly)
             {
                 m.IsFloating = true;
+                defaultFloatingRects[m] = m.FloatingRect;
             }
             else
             {
@@ -76,6 +83,27 @@
 
         TwelveMeter.Instance = new TwelveMeter();
         updateMetersColor();
+    }
+
+    /// <summary>
+    /// Re-stacks the docked meters in MeterDockPanel in the order of Meters. A meter that floats
+    /// and docks again can come back at another index. Controls the panel does not hold are left
+    /// where they are.
+    /// </summary>
+    void restoreDockOrder()
+    {
+        var docked = Meters
+            .Where(m => !m.IsFloating && MeterDockPanel.Children.Contains(m.GLControl))
+            .Select(m => m.GLControl)
+            .ToList();
+        foreach (var c in docked)
+        {
+            MeterDockPanel.Children.Remove(c);
+        }
+        foreach (var c in docked)
+        {
+            MeterDockPanel.Children.Add(c);
+        }
     }
 
     /// <summary>
@@ -96,6 +124,34 @@
     }
 
     /// <summary>
+    /// Back to the layout createMeters made: every dockable meter docked again in its original
+    /// order, every float-only one at the place it first took, and none of them tilted or raised.
+    /// The backups a config or preset load wrote are left as they are.
+    /// </summary>
+    public void ResetMeterLayout()
+    {
+        foreach (var m in Meters)
+        {
+            if (m.IsFloatOnly)
+            {
+                if (defaultFloatingRects.TryGetValue(m, out var rect))
+                {
+                    m.FloatingRect = rect;
+                }
+            }
+            else if (m.IsFloating)
+            {
+                m.IsFloating = false;
+            }
+            m.Angle = 0;
+            m.AngleX = 0;
+            m.AngleY = 0;
+            m.ZIndex = 0;
+        }
+        restoreDockOrder();
+    }
+
+    /// <summary>
     /// Back to the size of MainWindow.xaml, centred on the work area.
     /// </summary>
     void resetWindowSize()
